CompressMemory and UncompressMemory carry the same staging and cleanup sequence twice, differing only in the native function they call. Any fix to buffer handling has to be made in both places and can drift. The two should share one implementation and behave exactly as today.

Both CompressMemory and UncompressMemory create an output byte-data buffer and an input byte-data buffer, and fill the input with ckFromBytes. Each then makes one native call whose int result is ignored. Afterwards each frees the pointer from ckFromBytes with Marshal.FreeHGlobal when it is nonzero, disposes the input buffer, reads the output through ckToBytes and disposes the output buffer last. The only difference is CkBz2U_CompressMemoryW versus CkBz2U_UncompressMemoryW. UncompressMemory's own comment says it follows CompressMemory step for step. The ordering matters: output is read only after the input resources are released, and outData is disposed only after ckToBytes. Keeping two copies of that ordering invites one being changed without the other.

Both native functions have the same shape (IntPtr, IntPtr, IntPtr) returning int. So I plan a private delegate type with that signature and one private helper that does the staging and cleanup around whichever function it receives. The two public methods keep their names and signatures and become one-line forwards passing the extern method group. I considered folding the async or mem-to-file variants in as well, but their shapes differ: they have no output buffer, and they return a Task or test the result. Forcing them into the same helper would need flags and would obscure the code more than it saves. The memory-to-memory pair is the clean, exact duplicate.

Behaviour must not move. The helper performs the calls in the same order, still discards the native int, and still returns whatever ckToBytes yields from outData. The delegate is only invoked synchronously inside the helper, so no lifetime concerns arise, unlike the callback delegates that are stored in fields. The comment in UncompressMemory must change, since it describes a step-by-step copy that no longer exists. A test should confirm that UncompressMemory(CompressMemory(x)) still round-trips, and that an empty input gives the same result as before.

For example, CompressMemory(new byte[] {1,2,3}) today stages three bytes, calls CkBz2U_CompressMemoryW and returns the compressed bytes read from outData. Afterwards it stages the same three bytes through the helper with that same function and returns identical bytes. For UncompressMemory(new byte[0]), the helper passes CkBz2U_UncompressMemoryW with the same empty staging and returns the same array ckToBytes gave before.

@@ -330,12 +330,20 @@
 		// method CompressMemory
 		public byte[] CompressMemory(byte[] inData)
 		{
+			return runMemToMem(CkBz2U_CompressMemoryW, inData);
+		}
+
+		// Shared signature of the native compress and uncompress memory-to-memory functions.
+		private delegate int MemToMemFn(IntPtr objHandle, IntPtr inData, IntPtr outData);
+
+		private byte[] runMemToMem(MemToMemFn nativeFn, byte[] inData)
+		{
 			// Two native buffers exist during the call: outData receives the result, and
-			// ckFromBytes fills inData_bd from inData.
+			// ckFromBytes fills inData_bd from inData. The native int result is discarded.
 			IntPtr outData = newCkByteData();
 			IntPtr inData_bd = newCkByteData();
 			IntPtr inData_arr = ckFromBytes(inData, inData_bd);
-			CkBz2U_CompressMemoryW(m_pObj, inData_bd, outData);
+			nativeFn(m_pObj, inData_bd, outData);
 			// Input resources are freed in reverse order of setup. The pointer that ckFromBytes
 			// returned, when not zero, is freed with Marshal.FreeHGlobal, and then the byte-data
 			// buffer that referenced it is disposed.
@@ -433,17 +441,8 @@
 		// method UncompressMemory
 		public byte[] UncompressMemory(byte[] inData)
 		{
-			IntPtr outData = newCkByteData();
-			IntPtr inData_bd = newCkByteData();
-			IntPtr inData_arr = ckFromBytes(inData, inData_bd);
-			// Follows CompressMemory step for step with the uncompress function, and the int
-			// result is discarded here too.
-			CkBz2U_UncompressMemoryW(m_pObj, inData_bd, outData);
-			if (inData_arr != IntPtr.Zero) { Marshal.FreeHGlobal(inData_arr); }
-			disposeCkByteData(inData_bd);
-			byte[] bArr = ckToBytes(outData);
-			disposeCkByteData(outData);
-			return bArr;
+			// Shares CompressMemory's staging and cleanup, using the uncompress function.
+			return runMemToMem(CkBz2U_UncompressMemoryW, inData);
 		}
 
 		// method UncompressMemoryAsync
